The VAT standard-parameterization input module is told when forms, sections and lines are added or deleted, but it gives the screen no simple way to know that the layout of the declaration forms has changed since the last save. A screen that wants to warn the user, or highlight the pending change, has to follow every list itself.

Let the module say whether any form, section or line has been added or deleted since it was last opened or saved, and announce when that answer changes. Existing handling of commands and lists must stay as it is.

The module already hears about everything needed here. The header comment says that data is a hierarchy of forms, sections and lines, and that the lists at each level raise add and delete events which the module intercepts. FirstExecuted and SaveExecuted on the manager tell it when those commands have run. What is missing is any memory that joins the two: the lines around the manager subscriptions and the form deletion hook pass each event to its own handler, and nothing there gives an answer to "has the structure changed since the last save?".

That matters because a structural change to a VAT form is heavier than correcting a label: a deleted section probably takes its lines with it. The screen is the natural place to show a reminder, and it can already reach the module, since the form class has a public Module property typed as SaisieParametrageStandardTVAModule. So a public read-only boolean, StructureFormulairesModifiee, is enough for it to ask, and a plain StructureFormulairesModifieeChanged event saves it from polling.

I could set the flag inside each existing add and delete handler, but that would scatter one idea over many methods with other duties, and a later early return in one of them could silently skip it. PreviewCommandExecuted is no better: it runs before commands, so it cannot tell me that a save has finished. Separate subscriptions next to the existing ones keep the whole rule readable in one constructor. I use anonymous delegates without a parameter list because the bodies need neither the sender nor the arguments, and I then do not depend on the argument type of each list event.

Order deserves some care. The reset subscriptions come after Manager_FirstExecuted and Manager_SaveExecuted, so with ordinary event ordering, rows that those handlers might insert while preparing or refreshing the data do not leave the flag raised. In the same way the form deletion is recorded after ListeFormulaireTVAProperty_DeleteItems. I hook DeleteItems and not the preview event, because a deletion that is only requested should not count as a change if it does not go through.

Take a user who opens the screen, adds one line to a section and then deletes a form. With the present lines the handlers run and nobody can ask the module about the result. With the new ones the flag is false after First, becomes true on the added line with one notification, and stays true on the deletion without a second one, because the setter returns when the value does not move. When Save has executed it goes back to false and notifies once more. A second Save straight afterwards notifies nobody.

The flag is deliberately coarse. Adding a line and then deleting that same line leaves it true, since I record that the structure was touched and do not compare it with what was saved. Changing the code of a line does not raise it either, as that is not an addition or a deletion. Both limits suit a reminder, and a real comparison would need a snapshot of the whole hierarchy.

Two points about the framework still have to be checked. SaveExecuted probably fires only for a save that went through; if it also fires after a failed one, the reset would come too early. The list events hang on view property descriptors, so I also want to confirm that one module is not notified of rows edited in another that is open at the same time. The new subscriptions have the same reach as the form deletion hook beside them, so any answer applies to both.

A test should pin down the add and delete cases at all three levels, each starting from a false flag, then the reset after Save and after First. It should also count notifications: one for several changes in a row, one for the reset, none for a reset when nothing has changed. The header comment gains a sentence on the flag, so that a reader knows why some lists have a further subscription.

@@ -6,6 +6,8 @@
  * Data is organised as a hierarchy of forms, sections and lines. The lists at each level raise add
  * and delete events that the module intercepts. Lookup handlers are keyed by view property
  * descriptors, so two fields using the same lookup module receive separate initializers.
+ * Additions and deletions in the form hierarchy also raise StructureFormulairesModifiee, which
+ * returns to false once the First or Save command has executed.
  */
 using System;
 using System.Data.SqlTypes;
@@ -50,6 +52,11 @@
 			this.Manager.FirstExecuted += new EventHandler<ExecutedEventArgs>(Manager_FirstExecuted);
 
 			this.Manager.SaveExecuted += new EventHandler<ExecutedEventArgs>(Manager_SaveExecuted);
+
+			// The structure flag is reset after the two handlers above, so rows they may insert
+			// themselves are not reported as pending changes.
+			this.Manager.FirstExecuted += delegate { StructureFormulairesModifiee = false; };
+			this.Manager.SaveExecuted += delegate { StructureFormulairesModifiee = false; };
 
 #region Enregistre_Evenements_Lookups_APRES_First_DO_NOT_REMOVE
 			// Lookup events are indexed by the view property that owns the lookup field, so this
@@ -140,6 +147,14 @@
 			// Form deletion gets a hook raised after the deletion, in addition to the preview hook
 			// registered above.
 			ParametrageStandardTVAUIView.ListeFormulaireTVAProperty.DeleteItems += ListeFormulaireTVAProperty_DeleteItems;
+			// Any addition or effective deletion of a form, section or line marks the structure as
+			// modified. The preview events are left out because they are raised before the change.
+			ParametrageStandardTVAUIView.ListeFormulaireTVAProperty.AddItem += delegate { StructureFormulairesModifiee = true; };
+			ParametrageStandardTVAUIView.ListeFormulaireTVAProperty.DeleteItems += delegate { StructureFormulairesModifiee = true; };
+			FormulaireTVAView.ListeRubriqueFormulaireTVAProperty.AddItem += delegate { StructureFormulairesModifiee = true; };
+			FormulaireTVAView.ListeRubriqueFormulaireTVAProperty.DeleteItems += delegate { StructureFormulairesModifiee = true; };
+			RubriqueFormulaireTVAView.ListeLigneFormulaireTVAProperty.AddItem += delegate { StructureFormulairesModifiee = true; };
+			RubriqueFormulaireTVAView.ListeLigneFormulaireTVAProperty.DeleteItems += delegate { StructureFormulairesModifiee = true; };
 			// Initialized is hooked on FormulaireTVAViewInstance, so the module is notified when a
 			// form view instance is initialized.
 			FormulaireTVAView.FormulaireTVAViewInstance.Initialized += FormulaireTVAViewInstance_Initialized;
@@ -149,5 +164,34 @@
 #endregion
 		}
 #endregion
+
+#region Suivi_Structure_Formulaires
+		private bool _structureFormulairesModifiee;
+
+		/// <summary>
+		/// Indique si un formulaire, une rubrique ou une ligne a été ajouté ou supprimé
+		/// depuis la dernière exécution de la commande First ou Save.
+		/// </summary>
+		public bool StructureFormulairesModifiee
+		{
+			get { return _structureFormulairesModifiee; }
+			private set
+			{
+				if (_structureFormulairesModifiee == value)
+					return;
+
+				_structureFormulairesModifiee = value;
+
+				EventHandler handler = StructureFormulairesModifieeChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Se produit lorsque la valeur de StructureFormulairesModifiee change.
+		/// </summary>
+		public event EventHandler StructureFormulairesModifieeChanged;
+#endregion
 	}
 }
